The digital-input test only checks that a function code in use on the other input is blocked. It never checks that the code is offered again once that input moves to another function. A filter that never releases a code would still pass, so release and the blocking of the new code need covering.

Today the digital-input test puts code 6 on P_D_FCTN[1] and checks input [0] in that one state. Code 6 and code 1 are not offered, code 7 is offered, and writing 6 is turned down with ERR_INVALID_VALUE. That covers the blocking half of the rule. It does not cover the other half, which is that the choice list follows the other input's current value rather than remembering every value it has held. If the offer filter kept a code excluded after the other input changed, every assertion in the test would still hold.

The natural next step is to keep the same host and move input [1] on to code 7, which the test already uses as a freely offered code. After that, input [0] should offer 6 again and stop offering 7. Code 1, which the test name probably ties to setup lock, should stay excluded, because its exclusion does not depend on the other input. Writing 7 on [0] should now be rejected with the same ERR_INVALID_VALUE text already used for 6. I extend the existing test instead of writing a new one. The state just before the change is exactly the one the test has already built and checked, and the file's header says the order of the Accept calls is part of what is tested.

Before accepting 7 on input [1], I also assert that [1] offers 7. That makes the precondition explicit, so a failure there points at the setup and not at the release logic. The comment that says the checks see input [0] while code 6 is in use becomes too broad once later checks run after the release, so I narrow it to the first checks.

Here are the two states. Before the change of input [1], Offered on [0] with 6 gives false and with 7 gives true. After input [1] takes 7, the same calls give true for 6 and false for 7, and Reject of 7 on [0] gives "ERR_INVALID_VALUE". All earlier assertions stay in place unchanged.

@@ -14,8 +14,8 @@
         public void DigitalInputOffersNeitherAFunctionTheOtherInputUsesNorSetupLock()
         {
             var host = Model.Online();
-            // Code 6 is taken on input [1] first, so the checks below see input [0] while that
-            // code is already in use on the other input.
+            // Code 6 is taken on input [1] first, so the first checks below see input [0] while
+            // that code is already in use on the other input.
             host.Accept("$.Parameters.P_D_FCTN[1].Value", 6);
 
             Assert.False(host.Offered("$.Parameters.P_D_FCTN[0].Value", 6));
@@ -24,6 +24,16 @@
             // Offered only filters the choice list; Reject shows that the same code is also turned
             // down on write with ERR_INVALID_VALUE.
             Assert.Equal("ERR_INVALID_VALUE", host.Reject("$.Parameters.P_D_FCTN[0].Value", 6));
+
+            // Moving input [1] on to code 7 frees code 6 again: input [0] now offers 6 but no
+            // longer 7, and setup lock stays excluded.
+            Assert.True(host.Offered("$.Parameters.P_D_FCTN[1].Value", 7));
+            host.Accept("$.Parameters.P_D_FCTN[1].Value", 7);
+
+            Assert.True(host.Offered("$.Parameters.P_D_FCTN[0].Value", 6));
+            Assert.False(host.Offered("$.Parameters.P_D_FCTN[0].Value", 7));
+            Assert.False(host.Offered("$.Parameters.P_D_FCTN[0].Value", 1));
+            Assert.Equal("ERR_INVALID_VALUE", host.Reject("$.Parameters.P_D_FCTN[0].Value", 7));
         }
 
         [Fact]
